The metric provider can drift from the statistics cache it mirrors. A refresh or move notification counts as an error, and any error abandons the rest of the batch it arrived in, so later additions, updates and removals are lost. A metric whose addition was lost also never appears, because later values for it are skipped.

Each change should stand alone: a failure is logged for that change and the others still apply. A refresh should publish the current statistic, a move should have no effect, and a new value for a metric without a source should make it available.

HandleMetricChange receives a whole change set and walks it inside a single try block, with the foreach inside the try. Whatever throws for one change therefore leaves the loop, and the catch only logs "Failed to handle metric updates". Nothing goes back for the changes that come after the failing one. Since a change set describes differences and not full state, the skipped entries are not repeated by the next one, and the sources stay out of step with the cache.

The easiest way to get there is in the switch itself. Refresh and Moved share a branch that throws NotSupportedException, although both are ordinary change reasons in DynamicData. A refresh says that an item should be evaluated again without being replaced, and a move says that its position changed. Neither is a fault in the cache, so neither should cost the provider the rest of the batch. The provider is registered over Metrics.MetricsCombined, and I still have to check whether that cache emits refreshes today; the handler should cope either way.

Take a change set with a Refresh for "PeakSpeed", an Add for "Duration" and a Remove for "Tempo", in that order. Under the present lines the first entry throws, the catch logs it, "Duration" gets no source and the source for "Tempo" stays. With the new lines "PeakSpeed" has its current statistic pushed again, "Duration" gets a source and RemoveDataSource is called for "Tempo". Nothing is logged as an error unless one of those calls itself fails.

The second half of the problem is what happens to "Duration" afterwards. When an Update for it arrives, GetDataSource finds nothing, logs a warning according to the comment there, and the null-conditional call skips the value. So one lost Add hides the metric for as long as it only receives updates. An Update carries the full current statistic, which is all an Add needs, so I can create the source from it. With the new lines that same Update leaves "Duration" with a source holding the updated statistic. The warning from GetDataSource still appears, and I want to keep it, because a missing source at that point is unusual and worth a trace.

For the isolation I swap the nesting so that the try sits inside the foreach. That keeps the switch as it is and gives every change its own catch. Only making Refresh and Moved harmless would be smaller, but an exception from AddDataSource or UpdateDataSourceValue would still discard the remaining entries. Only moving the try would save the rest of the batch, but refreshes would still be dropped with an error each time. The two belong together.

Refresh joins the Update branch because both mean the same to a source: here is the statistic to show now. Pushing metric.Current again matters when the statistic changed in place, since subscribers otherwise have no signal. If nothing really changed, they probably see the same value once more, which I accept. Moved becomes a plain break, because sources are looked up by key and position has no meaning for them. The default branch still throws ArgumentOutOfRangeException for a reason nobody knows about, but that now affects only its own entry.

Creating a source is then needed in two branches, so the construction with its BehaviorSubject moves into a small private method taking the key and the statistic. An Add still builds exactly the same MetricQuantityDataSource as before. I considered having the Update branch jump to the Add case, but a named method reads better and keeps the remark about the latest value next to the subject it explains.

One visible difference is in the log: if several entries of one change set fail, the message appears once for each, where today it appears once and the rest is silently dropped. I leave the text alone. Entries are still applied in order, so an Add followed by an Update for the same key ends on the updated value. The introductory comment describes what a change can do, so it has to mention the new cases.

A test should feed a change set holding a Refresh followed by an Add and a Remove, and check that the refreshed source emits the current statistic, the added key has a source and the removed key has none. A second should send an Update for a key without a source and expect one with that value. A third should put a Moved entry first and confirm that later entries still apply.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a DynamicData cache of statistics as data sources keyed by the cache key. The
  * constructor subscribes to the cache's change stream. Each change then adds a source, pushes a
- * new value into an existing source, or removes a source. The subscription is held in a group and
- * released before the base class disposes the sources.
+ * new value into an existing source, or removes a source. A value for a key with no source creates
+ * one, a move is ignored, and a change that fails is logged without holding up the rest of its
+ * change set. The subscription is held in a group and released before the base class disposes the
+ * sources.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,40 +31,49 @@
 
     private void HandleMetricChange(IChangeSet<IBaseStatistic, string> metrics)
     {
-        try
+        foreach (var metric in metrics)
         {
-            foreach (var metric in metrics)
+            // Each change has its own try block. A change set only holds differences, so a change
+            // skipped because of an earlier failure would not be sent again.
+            try
             {
                 switch (metric.Reason)
                 {
                     case ChangeReason.Add:
-                        // The BehaviorSubject holds the current statistic, so new subscribers
-                        // receive the latest value immediately.
-                        AddDataSource(new MetricQuantityDataSource(metric.Key, new BehaviorSubject<DataSourceValue<IBaseStatistic>>(new DataSourceValue<IBaseStatistic>(metric.Current))));
+                        AddMetricSource(metric.Key, metric.Current);
                         break;
                     case ChangeReason.Update:
-                        // An Update for a key with no source logs a warning in GetDataSource and
-                        // is then skipped.
-                        GetDataSource(metric.Key)
-                            ?.UpdateDataSourceValue(metric.Current);
+                    case ChangeReason.Refresh:
+                        // A key with no source logs a warning in GetDataSource. The change carries
+                        // the full statistic, so the missing source is created from it.
+                        var source = GetDataSource(metric.Key);
+                        if (source is null)
+                            AddMetricSource(metric.Key, metric.Current);
+                        else
+                            source.UpdateDataSourceValue(metric.Current);
                         break;
                     case ChangeReason.Remove:
                         RemoveDataSource(metric.Key);
                         break;
-                    case ChangeReason.Refresh:
                     case ChangeReason.Moved:
-                        // The exception exits the loop, so any later changes in the same change
-                        // set are not applied, and the catch below only logs.
-                        throw new NotSupportedException($"Operation {metric.Reason} not supported");
+                        // Sources are looked up by key, so a new position changes nothing.
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            catch (Exception e)
+            {
+                Log.Model.Error(e, "Failed to handle metric updates");
+            }
         }
-        catch (Exception e)
-        {
-            Log.Model.Error(e, "Failed to handle metric updates");
-        }
+    }
+
+    private void AddMetricSource(string key, IBaseStatistic statistic)
+    {
+        // The BehaviorSubject holds the current statistic, so new subscribers receive the latest
+        // value immediately.
+        AddDataSource(new MetricQuantityDataSource(key, new BehaviorSubject<DataSourceValue<IBaseStatistic>>(new DataSourceValue<IBaseStatistic>(statistic))));
     }
 
     public override string ProviderId => "Metric";
